An invite item has two separate areas, wanjiaxinxi for the widgets of a filled entry and kong_tishi for the tip, but the class offers no way to switch between them. Callers should be able to put an item into either state in one step, so both areas never show together.

The class hands out individual widgets, and the header comment says they sit under two roots, wanjiaxinxi and kong_tishi. Nothing there treats a root as a unit. The tip text, for instance, is reached through the full path kong_tishi/tishi_h34, and what comes back is the text component, not the area it belongs to. By its name and its separate place, kong_tishi is probably the hint for an item with no player to invite, so a caller wanting that state has to repeat the root names or climb to a widget's parent. Both UGUI_IvitationItem and UGUI_guildBattleInvItem derive from this class, so the switch belongs here, where the paths are already known.

I want one method with a bool, ShowEmptyTip, rather than two exposed root objects. With two objects each caller must remember to flip both, and forgetting one leaves the areas overlapping or the item blank. One call that sets opposite values rules that out. I look the roots up on every call instead of keeping them in fields as the widget getters do: the switch is rare, and a fresh lookup always follows whichever transform is currently bound. Transform.Find also returns inactive children, so a root hidden by one call is still found by the next.

Take an item bound with both roots active. Today it stays that way unless the caller digs out the roots itself. With the new method, ShowEmptyTip(true) leaves wanjiaxinxi inactive and kong_tishi active, and a following ShowEmptyTip(false) gives the reverse. Repeating the same value changes nothing further. An item on which it is never called keeps the active states it was bound with, so existing subclasses look as they do now.

The method needs the transform to be set, the same condition the header states for widgets, and a layout lacking either root fails with a null reference instead of being silently half switched. A test should bind an object with both children, call with true, then false, then true again, and check both active flags each time; the return to false matters most, since it has to find a root that is inactive.

@@ -4,7 +4,7 @@
  * SetObjUI, then OnCreate attaches On_ClickBtn_yaoqing to the yaoqing button's click. Every widget
  * getter searches relative to m_uiTrans on its first read and keeps the result, so the transform
  * must be set before any widget is touched. The widgets sit under two roots, wanjiaxinxi and
- * kong_tishi.
+ * kong_tishi, and ShowEmptyTip switches the item between them so that only one is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,6 +190,22 @@
 				}
 				return _txt_tishi_h34;
 			}
+		}
+		
+		/// <summary>
+		/// True shows kong_tishi and hides wanjiaxinxi, false does the reverse. Until the first call
+		/// both roots keep the active state they were bound with.
+		/// </summary>
+		public void ShowEmptyTip(bool isEmpty)
+		{
+			SetRootActive("wanjiaxinxi", !isEmpty);
+			SetRootActive("kong_tishi", isEmpty);
+		}
+		
+		private void SetRootActive(string rootName, bool active)
+		{
+			// Looked up on every call, so it always acts on the transform bound last.
+			m_uiTrans.Find(rootName).gameObject.SetActive(active);
 		}
 		
 		/// <summary>
